When copying one of the fixed legacy folders fails halfway, the half-filled destination folder already exists, and its existence alone is taken as permission to delete the source. The remaining files are then lost. The same happens on the next start if the process is killed during a copy.

A legacy folder must only be removed after all of its files have arrived at the new location. A failed or interrupted copy must leave the source intact, leave nothing at the destination path, and be retried from scratch on the next run. A destination folder that already exists before the copy still counts as moved.

The migration treats one fact as proof of success: the destination path exists. CopySourceUpdate returns early when the destination is there, and the comment on the deleting side says that the source goes away only if the destination exists by now. Both decisions are sound only if a destination folder can never exist in a half-finished state.

Nothing guarantees that today. CopySourceUpdate calls FileOps.Copy(source, destination) directly on the final path. A recursive copy probably creates the target folder first and then fills it, so the folder exists long before its last file does. If the disk fills up or a file is locked, the exception is logged and swallowed by the catch block, and the destination stays behind partly filled. The file header claims that a failed copy leaves the source in place, but that holds only when the failure comes before the folder is created.

Take a legacy Folder03 with a.dat of 100 bytes and b.dat of 5000 bytes, and suppose that the copy throws after 2000 bytes of b.dat. Under the present lines the destination Folder03 exists with a complete a.dat and possibly a truncated b.dat. The error is logged, the destination check then succeeds, and the source is deleted. The only full copy of b.dat is gone.

A killed process leads to the same loss one run later. No exception is logged, but the partial folder remains. On the next start CopySourceUpdate sees the destination, skips the copy, and the source is removed because the destination exists. So handling only the exception, for example by returning a success flag from CopySourceUpdate, would not be enough. The state on disk itself has to be trustworthy.

I therefore want the destination name to appear only when the copy is complete. The copy goes into a sibling folder whose name is the destination path plus StagingSuffix, and Directory.Move gives it the final name as the last step. The sibling shares its parent with the destination, so the move should be a plain rename on one volume and not a second copy. The existence check on the destination can then keep its present meaning, and the deleting side needs only a more precise comment.

The other way that the code suggests is to merge at file level: when the destination exists, copy whatever it lacks. I decide against it because an existing destination may already be in use. If a file was deliberately deleted there while an old source still lingers, a merge would bring it back. The present rule that an existing destination counts as moved is documented in the comments, and I keep it.

A copy that returns without an exception deserves a check as well, because the source is deleted on the strength of it. EnsureSameFiles compares the two trees by relative path and length before the rename. If b.dat arrives with 2000 bytes instead of 5000, it throws an IOException that names the file and both sizes, and the existing catch block logs it with the source and destination paths. Comparing lengths is cheap. Hashing would read every byte of both trees again, which seems too much for a step that probably runs at service start.

The comparison also rejects surplus files. They matter when a staging folder from an earlier run could not be fully removed: a new copy on top of it could contain everything from the source plus stale leftovers. Once the loop has found every source file in the copy, a differing count can only mean extra files, so one comparison of the two Count values is enough. Relative paths are compared without regard to case, as Windows file names are.

Leftovers are handled in two places. Before copying, once the source is known to exist, RemoveStaging clears whatever an interrupted run left behind. I place it after the source check on purpose: while the source is there, a leftover is certainly dispensable. In the catch block RemoveStaging runs again, so that a failed copy does not occupy disk space until the next start. That matters most when a full disk caused the failure. RemoveStaging logs and swallows its own exceptions, in keeping with the rest of the class, so a stubborn leftover does not stop the other folders.

With the same Folder03 example, the new lines copy into Folder03.tmp. The exception at 2000 bytes is logged, Folder03.tmp is removed, and Folder03 never appears at the destination. The source therefore stays, and the next run starts the copy again. If the process is killed instead, Folder03.tmp survives, the next run deletes it and copies from the beginning. When everything arrives, both trees have two files of 100 and 5000 bytes, the rename succeeds and the source may go.

Some edge cases follow from this. An empty source folder yields two empty sets, so it passes as long as FileOps.Copy creates the staging folder. I do not compare empty subdirectories, because they hold no data, and whether FileOps.Copy recreates them still has to be checked. A source file that grows during the copy fails the length check if its size has changed, and the folder waits for the next run. That is the safe outcome, although a file under constant writing could postpone its folder repeatedly.

There are limits that I accept. A partial destination that was left by a process killed before this change cannot be told apart from a finished one, so it still counts as moved. If something else creates the destination while the copy is running, Directory.Move throws, and the foreign folder then also counts as moved, as it would today. The suffix adds four characters to each path during the copy, so I keep it short with the Windows path length limit in mind. It is also worth checking that nothing scans the updates directory for arbitrary folder names.

Callers need no adjustment. BrirarelService calls RemoveAdditionalSoftComponents without arguments, and that method keeps its signature. The visible differences are a temporary folder in the updates directory during a copy, additional error texts in the log, and a source that survives a failed copy. The comments in the header, above the loop and on both helper methods have to say this, because the header's present promise is too broad.

Tests should pin down the state on disk. One should make the copy fail partway, for instance by locking a source file, and assert that the source is complete, the destination is absent and no staging folder remains. Another should place a stale staging folder with a foreign file beside the destination and assert that the migrated folder contains only the source files. A third should start with an existing destination and confirm that its contents stay untouched while the source is removed.

@@ -1,8 +1,10 @@
 /*
  * Moves legacy data folders from AppPaths.AdditionalSoftComponentsDirectoryPath to the directory
  * returned by AppPaths.GetAdditionalSoftUpdatesDirectoryPath. For each fixed folder name, the
- * folder is copied first, and the source is deleted only once the destination exists, so a failed
- * copy leaves the source in place. After that loop, the screen recovery folder is moved file by
+ * folder is first copied into a staging folder beside the destination, compared with the source,
+ * and only then renamed to the destination. The source is deleted only once the destination
+ * exists, so a copy that fails or is cut short leaves the source in place, and the next run starts
+ * that copy again. After that loop, the screen recovery folder is moved file by
  * file, unless the driver file already exists at its new path. Failures are logged and swallowed
  * per folder or file, so one bad item does not stop the rest.
  */
@@ -15,12 +17,21 @@
     private static readonly Gardalor.IMcLogger Log = ErrorLogger.GetLogger("LegacyFolderMigrator");
 
     /// <summary>
+    /// Appended to a destination path to name the staging folder that its copy is built in. A
+    /// folder with this ending is never finished data, so it may be deleted while the source exists.
+    /// Kept short because it lengthens every path during the copy.
+    /// </summary>
+    private const string StagingSuffix = ".tmp";
+
+    /// <summary>
     /// Переносит каталоги данных из прежнего расположения в новое
     /// </summary>
     public static void RemoveAdditionalSoftComponents()
     {
         // The source is deleted whenever the destination exists, including when the destination
-        // was already there and the copy was skipped.
+        // was already there and the copy was skipped. A copy made here gets the destination name
+        // only when it is complete, so a failed or interrupted copy never leads to the deletion
+        // of its source.
         foreach (var updatesDirectory in GetSubdirectoryNames())
         {
             var sourceUpdatesDirectory = Path.Combine(AppPaths.AdditionalSoftComponentsDirectoryPath, updatesDirectory);
@@ -117,29 +128,96 @@
 
     /// <summary>
     /// Copies only when source exists and destination does not, so a rerun does not overwrite data
-    /// already moved. Exceptions are logged, not rethrown.
+    /// already moved. The copy is built in a staging folder beside destination and is renamed to
+    /// destination only after it has been compared with source, so a partial copy never appears
+    /// under the destination name. Exceptions are logged, not rethrown, and the staging folder is
+    /// removed after a failure.
     /// </summary>
     private static void CopySourceUpdate(string source, string destination, Gardalor.IMcLogger log)
     {
+        var staging = destination + StagingSuffix;
         try
         {
             if (!FileOps.Exists(source))
                 return;
+
+            // A staging folder found here was left by an interrupted run. The source still exists,
+            // so the leftover can go.
+            RemoveStaging(staging);
             if (FileOps.Exists(destination))
                 return;
 
             log.LogInfo(string.Format("Перенос \"{0}\" в \"{1}\"", source, destination));
-            FileOps.Copy(source, destination);
+            FileOps.Copy(source, staging);
+            EnsureSameFiles(source, staging);
+            Directory.Move(staging, destination);
         }
         catch (Exception ex)
         {
             log.LogException(ex, string.Format("При переносе {0} произошла ошибка. ", "данных") + string.Format("Источник: \"{0}\". ", source) + string.Format("Назначение: \"{0}\"", destination));
+            RemoveStaging(staging);
+        }
+    }
+
+    /// <summary>
+    /// Throws an IOException unless staging holds exactly the files of source, each with the same
+    /// relative path and length. Empty subdirectories are not compared.
+    /// </summary>
+    private static void EnsureSameFiles(string source, string staging)
+    {
+        var sourceLengths = GetFileLengths(source);
+        var stagingLengths = GetFileLengths(staging);
+
+        foreach (var file in sourceLengths)
+        {
+            long length;
+            if (!stagingLengths.TryGetValue(file.Key, out length))
+                throw new IOException(string.Format("Файл \"{0}\" не скопирован", file.Key));
+            if (length != file.Value)
+                throw new IOException(string.Format("Размер копии файла \"{0}\": {1} вместо {2}", file.Key, length, file.Value));
+        }
+
+        // Every source file has been found by now, so a different count means surplus files.
+        if (stagingLengths.Count != sourceLengths.Count)
+            throw new IOException(string.Format("Количество файлов в копии: {0} вместо {1}", stagingLengths.Count, sourceLengths.Count));
+    }
+
+    /// <summary>
+    /// Maps the path of each file below root, relative to root, to the length of the file.
+    /// </summary>
+    private static Dictionary<string, long> GetFileLengths(string root)
+    {
+        var rootInfo = new DirectoryInfo(root);
+        var lengths = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var file in rootInfo.GetFiles("*", SearchOption.AllDirectories))
+        {
+            lengths[file.FullName.Substring(rootInfo.FullName.Length + 1)] = file.Length;
+        }
+
+        return lengths;
+    }
+
+    /// <summary>
+    /// Deletes the staging folder if there is one. Exceptions are logged, not rethrown; files that
+    /// stay behind are caught later by EnsureSameFiles.
+    /// </summary>
+    private static void RemoveStaging(string staging)
+    {
+        try
+        {
+            if (FileOps.Exists(staging))
+                FileOps.Delete(staging);
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.LogException(ex, string.Format("При удалении {0} произошла ошибка. ", "незавершенной копии") + string.Format("Каталог: \"{0}\"", staging));
         }
     }
 
     /// <summary>
     /// Deletes source only if destination exists by now; a missing destination means the copy did
-    /// not happen, so the source is kept.
+    /// not happen or was not completed, so the source is kept for the next run.
     /// </summary>
     private static void RemoveSourceUpdate(string source, string destination)
     {
